In the HCM 2010 TWSC report, the lane result cells (capacity, v/c ratio, control delay, LOS and queue length) are written by two near-identical runs of code in DoWriteLaneDataToReport, one for major approaches and one for minor approaches. Both must keep the same row order, row selection and precision, or the columns stop lining up under shared labels, yet nothing ties them together. We want those rows defined in one place, so a change to a lane row reaches both kinds of approach. The report output, including the notes flag, must stay exactly as it is today.

DoWriteLaneDataToReport lays out a column per movement for a major approach and a column per lane for a minor one. The way each branch gathers its numbers differs, and it should. What follows the gathering does not: both branches test the same five row types in the same order and send each selected value through the same HCM2010_TWSCSupport formatter. That sequence is spelled out twice, and every test repeats the full lookup through FReportInfo, IncludedReports, HCM2010Report and HCM2010TWSCReport.

The repetition matters more here than it would in ordinary code, because the grid has no link between a value and its label other than position. AddRowString appends the next cell in the current column. If someone adds a row type to the major run and forgets the minor one, every later cell in the minor columns moves up by one and sits beside the wrong label. Nothing fails at compile time or at run time; the report is simply wrong. The existing comment about both branches following the same order is a promise that only careful reading keeps.

Comparing the two runs closely, I find exactly one difference, and it is in the capacity cell. The major branch passes currentMovement.Value._flowRate and the platoon flag taken from the movement. The minor branch passes 0.0 and a flag that is always false. The remaining four calls are the same in both: v/c ratio with 3 as its last argument, delay with 1, LOS with no precision argument, and queue length with 1.

So the shared part is a function of the values of one column, and I want a private method that takes them: capacity, flow rate, platoon flag, v/c ratio, delay, LOS string and queue length, plus the report image and the notes flag. I call it DoWriteLaneResultRowsToReport, to match the naming of its neighbours. Each branch then prepares its values, starts its column, writes its own heading and hands the rest over.

I considered merging the two loops altogether, since both restart at the section top and start a column. I reject that. One loop is driven by which movements exist and has to deal with the shared U-turn capacity, while the other reads per-lane arrays by index. Folding them together would need a common record for the two sources and would hide real differences behind flags. The duplication worth removing begins after the heading cell and ends with the queue length.

Another candidate is a tiny predicate that answers whether a row type is selected. It would shorten each condition, but there would still be two sequences to keep in step, which is the actual weakness. Inside the new method I get the same brevity by reading ReportRows once into a local and testing that local five times. The lookup already runs unconditionally for the first test today, so reading it at the top asks nothing new of the configuration.

The platoon flag also becomes simpler. At present isAllConflictingVolumeInPlatoon is a local of the whole procedure, initialised to false, assigned in the major loop, and relied on in the minor loop to still hold its initial value. It takes a comment to explain why that is safe. Once the flag is an argument, the major branch can pass the movement's own property and the minor branch can pass a literal false. The local, its comment and the separate assignment have no purpose left, and the minor branch no longer depends on the major one having returned.

The ref parameters deserve care. The formatters receive the notes flag by ref, so the new method must take it by ref as well and pass it on; a by-value bool would lose any note raised by a lane cell. I also keep mReportImage as a ref parameter. It already arrives that way, and I would rather not rest the change on whether TSReportImage is a reference type.

Take a major movement with a rounded capacity of 533 and a flow rate of 150, its platoon flag false, and all five rows selected. Today the capacity formatter receives 533, 150 and false, and then the ratio, delay, LOS and queue length follow, giving five cells under the movement's record name. With the shared method the formatter receives 533, 150 and false again, and the same four calls follow in the same order. A movement whose flag is true still passes true, because the value comes straight from currentMovement.Value.

Now take a minor lane with capacity 412, and a selection that holds only TWSC_Lane_Capacity and TWSC_Lane_LOS. Today it gets two cells, the first from a call with 412, 0.0 and false, the second from the LOS formatter. Afterwards it gets the same two, from the same arguments. If no lane row is selected, either kind of column holds only its heading, as now. I do not state the exact text of the cells, since that belongs to the formatters, but their inputs do not differ.

The order of evaluation holds too. The formatters run one after another against the same flag, only for selected rows, and in the sequence they have today. The values are already held in double and string locals before the first row is written, so passing them as parameters of those types introduces no conversion. The flow rate is the exception, since it is read directly from the movement; it is already assigned to a double in the shared-lane calculation, so a double parameter suits it.

Compatibility risk is small. DoWriteLaneDataToReport keeps its name, its parameters and their order. I know that other parts of the program construct SynReportWriter from a report configuration, and that similarly named procedures exist there for HCM7th structures; neither is affected by an additional private method here. The class is partial, so it still has to be checked that no other part declares a method with the new name and the same signature, though the name is specific enough that a clash is unlikely.

Some comments have to move with the code. The note that the major capacity cell passes only this movement's flow rate, even when the capacity was combined with a U-turn, still describes a decision of the caller, so it stays at that call. The minor note should say plainly that 0.0 and false are passed. The description of the row order belongs on the shared method, and the overview at the top of the file should mention that method, since it is now where the lane formatters are called.

A test should pin the grid rather than the helper. I would build an intersection with one major movement and one minor lane, select all five rows, and check that both columns hold a heading and then five cells in the order capacity, ratio, delay, LOS, queue length. A second case with a partial selection should show both columns shrinking equally. A third should use a value that makes a formatter raise a note and confirm that the caller's flag is set from either branch, because a lost ref is the one mistake that leaves the cells looking right.

@@ -4,8 +4,9 @@
  * HCM2010Report / HCM2010TWSCReport in FReportInfo, so every column gets the same row sequence.
  * DoWriteCurrentMovementDataToReport adds one movement's values and uses a caller-held flag so
  * only the first movement of an approach shows the approach name, direction, delay and LOS.
- * DoWriteLaneDataToReport adds one column per major-street movement or minor-street lane. Both
- * pass a caller-held notes flag by ref to the HCM2010_TWSCSupport formatters, so any change those
+ * DoWriteLaneDataToReport adds one column per major-street movement or minor-street lane, and
+ * DoWriteLaneResultRowsToReport fills the result rows of each such column. All three pass a
+ * caller-held notes flag by ref to the HCM2010_TWSCSupport formatters, so any change those
  * formatters make reaches the caller.
  */
 namespace SynchroStudio.Synchro
@@ -275,6 +276,42 @@
         }
 
         /// <summary>
+        /// Writes the selected result rows of one lane column: capacity, v/c ratio, control delay,
+        /// LOS and queue length, in that order. Major-approach movements and minor-approach lanes
+        /// both use it, so their columns always carry the same row sequence. bAnyNotesApplicable
+        /// is handed by ref to every prefix-symbol formatter.
+        /// </summary>
+        private void DoWriteLaneResultRowsToReport(ref TSReportImage mReportImage, double capacity, double flowRate, bool isAllConflictingVolumeInPlatoon, double volumeToCapacityRatio, double delay, string levelOfService, double queueLength, ref bool bAnyNotesApplicable)
+        {
+            var reportRows = this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows;
+
+            if (reportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Capacity))
+            {
+                mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Capacity(ref bAnyNotesApplicable, capacity, flowRate, isAllConflictingVolumeInPlatoon));
+            }
+
+            if (reportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_VC_Ratio))
+            {
+                mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_VCRatio(ref bAnyNotesApplicable, volumeToCapacityRatio, 3));
+            }
+
+            if (reportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Control_Delay))
+            {
+                mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Delay(ref bAnyNotesApplicable, delay, 1));
+            }
+
+            if (reportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_LOS))
+            {
+                mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_LOS(ref bAnyNotesApplicable, levelOfService));
+            }
+
+            if (reportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Queue_Length))
+            {
+                mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_QueueLength(ref bAnyNotesApplicable, queueLength, 1));
+            }
+        }
+
+        /// <summary>
         /// Writes lane-level results for the approach whose record name equals appDirStr. A major
         /// approach gets one column per existing movement, and a minor approach gets one column per
         /// lane. Each column starts at the section's top row. If appDirStr is empty or matches no
@@ -286,9 +323,6 @@
             int movementIndex;
             int laneIndex;
             int numberOfLanes;
-            // Stays false in the minor-approach branch, because that branch is reached only after
-            // the major branch has returned without running.
-            bool isAllConflictingVolumeInPlatoon = false;
             double capacity;
             double delay;
             double volumeToCapacityRatio;
@@ -373,7 +407,6 @@
                         capacity = Math.Round((uTurnFlowRate + leftFlowRate) / ((uTurnFlowRate / uTurnCapacity) + (leftFlowRate / leftCapacity)), 0, MidpointRounding.AwayFromZero);
                     }
 
-                    isAllConflictingVolumeInPlatoon = currentMovement.Value.isAllConflictingVolumeInPlatoon;
                     delay = currentMovement.Value.delay_Movement;
                     volumeToCapacityRatio = currentMovement.Value.volumeToCapacityRatio;
                     HCM2010_MovementInformationT currentMovementValue = currentMovement.Value;
@@ -395,34 +428,9 @@
                     mReportImage.StartColumn();
                     mReportImage.AddRowString(recordName);
 
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Capacity))
-                    {
-                        // The capacity cell passes only this movement's flow rate, even when the
-                        // capacity was combined with a U-turn above.
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, currentMovement.Value._flowRate, isAllConflictingVolumeInPlatoon));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_VC_Ratio))
-                    {
-                        // Remaining lane rows follow the same order on both branches: v/c ratio,
-                        // control delay, LOS and queue length, each written only when selected.
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, volumeToCapacityRatio, 3));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Control_Delay))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delay, 1));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_LOS))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, levelOfService));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Queue_Length))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
-                    }
+                    // The capacity cell passes only this movement's flow rate, even when the
+                    // capacity was combined with a U-turn above.
+                    this.DoWriteLaneResultRowsToReport(ref mReportImage, capacity, currentMovement.Value._flowRate, currentMovement.Value.isAllConflictingVolumeInPlatoon, volumeToCapacityRatio, delay, levelOfService, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
                 }
 
                 // Returning here keeps the minor-approach checks from running for a major
@@ -465,32 +473,9 @@
                     levelOfService = ((char)currentApproach.levelOfService_lane[laneIndex]).ToString();
                     queueLength = currentApproach.queueLength_Lane[laneIndex];
 
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Capacity))
-                    {
-                        // Minor lanes pass a flow rate of 0.0 and the platoon flag, which is
-                        // always false here, to the capacity formatter.
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, 0.0, isAllConflictingVolumeInPlatoon));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_VC_Ratio))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, volumeToCapacityRatio, 3));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Control_Delay))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delay, 1));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_LOS))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, levelOfService));
-                    }
-
-                    if (this.FReportInfo.IncludedReports[ReportType.HCM2010Report][SubReportType.HCM2010TWSCReport].ReportRows.Contains((ReportRowType)ReportRowTypeHCM2010.TWSC_Lane_Queue_Length))
-                    {
-                        mReportImage.AddRowString(HCM2010_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
-                    }
+                    // Minor lanes always pass a flow rate of 0.0 and a platoon flag of false to
+                    // the capacity formatter.
+                    this.DoWriteLaneResultRowsToReport(ref mReportImage, capacity, 0.0, false, volumeToCapacityRatio, delay, levelOfService, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
                 }
             }
         }
